The pool check on a pick position only answers yes or no. A "no" can mean that the object is the position itself, that it is for a different article, that the same article lies at another storage place, or that the object cannot be compared at all. Code that wants to treat these cases differently, for example to point a picker to the same article at another place, has to repeat the comparison rules. Please make the cause of a refusal available to callers, for all position types the check knows. The existing yes/no check must keep giving the same answers.

IsPoolPosPossible switches over the type of the object it receives. For a PicklistenPosition and a PicklistenPositionForFake it first returns false if the keys are equal. Then, if the article keys match, it returns whether the storage place keys match. For a PicklistenPosInUebersicht it compares article number and storage place name. Everything else lands in the default branch and gives false.

So the method works out a fairly precise finding and then throws most of it away. Take a position with key 1 for article 5 at place 10. Compared with key 2 for article 5 at place 11, the answer is false. Compared with key 3 for article 6 at place 10, it is also false, and so is a comparison with itself or with null. Only the first of these objects is a near match, since the same article is waiting one place away, and a caller cannot tell it from the others without copying the rules.

I want one method that holds the rules and returns a named result, with the yes/no question defined on top of it. I therefore add an enum, PoolPosErgebnis, with the values NichtVergleichbar, SelbePosition, AndererArtikel, AndererLagerplatz and Moeglich, and a method PruefePoolPos that contains the switch. IsPoolPosPossible becomes a comparison with Moeglich. With the example above, key 2 now yields AndererLagerplatz, key 3 yields AndererArtikel, the position itself yields SelbePosition and null yields NichtVergleichbar, while the boolean stays false for all four. A position with key 4 for article 5 at place 10 yields Moeglich and true.

I considered separate boolean methods, one for the article and one for the place. Each would need its own switch over the three types, and the order of the rules, own key first and then article and then place, would be left to the caller. Changing the return type of IsPoolPosPossible itself is out as well: the local data provider uses it as a condition before it adds PickAnzahl onto the current position, so the signature and the answers have to stay.

The delicate part is the different-article case. Today a keyed position with another article matches neither of its guarded cases and falls through to default. I need to catch it before default, but I do not want an unguarded PicklistenPosition case in the middle of the switch, because it could take objects away from the cases that follow if the types happen to be related. One combined case for both keyed types, placed after the overview case, avoids that question and leaves the present matching order untouched. The comment about falling through to default has to be reworded, because it is no longer true.

Overview rows need a little care too. The present expression checks ArtikelNummer first and looks at WarenLagerPlatzName only if the number matches. I keep that order with an early return of AndererArtikel, so the storage place name is still read only for a matching article. Since these rows are compared without keys, a row that describes this very position still comes out as Moeglich, just as it gives true now. SelbePosition can therefore only be reported for the two keyed types, and I say so next to the enum value.

Nothing changes for incomplete data. The guards still read Artikel.Key on both sides once the keys differ, so a position without an article fails there exactly as it does today. I leave that alone, because deciding what a missing article should mean for pooling is a different matter. I put NichtVergleichbar first in the enum so that an unset variable of this type never reads as a permitted pool.

A test should pin each result for both keyed types: equal key, other article, same article at another place, and same article at the same place. For overview rows it should cover a different number, a different place name and a full match, and for the default branch null and an unrelated object such as a string. Each of these should also assert that IsPoolPosPossible is true exactly for Moeglich, which protects the existing callers.

@@ -2,7 +2,8 @@
  * One pick position: amount, storage place, article, batch and best-before duties, boxes, article
  * storage list, valid and chosen best-before/batch combinations, and an AutoStore bin.
  * IsPoolPosPossible takes any object and returns true only when it is another position for the
- * same article at the same storage place.
+ * same article at the same storage place. PruefePoolPos applies the same rules and also tells why
+ * a position cannot be pooled.
  */
 using System.Collections.Generic;
 using CYLATRO.MobileApp.Shared.Core.Model;
@@ -13,6 +14,18 @@
 
 namespace CYLATRO.WMS.MobileApp.Model.Picklisten
 {
+    public enum PoolPosErgebnis
+    {
+        // Null or a type that cannot be compared with a pick position.
+        NichtVergleichbar,
+        // Only reported for positions with a key, never for overview rows.
+        SelbePosition,
+        AndererArtikel,
+        // Same article, but at another storage place.
+        AndererLagerplatz,
+        Moeglich
+    }
+
     public class PicklistenPosition : KeyObject
     {
         public decimal PickAnzahl { get; set; }
@@ -37,31 +50,48 @@
 
         public bool IsPoolPosPossible(object position)
         {
+            return PruefePoolPos(position) == PoolPosErgebnis.Moeglich;
+        }
+
+        public PoolPosErgebnis PruefePoolPos(object position)
+        {
             switch (position)
             {
                 // The same key means the same position, and a position never matches itself.
                 case PicklistenPosition posInPool and not null when posInPool.Key == this.Key:
-                    return false;
+                    return PoolPosErgebnis.SelbePosition;
                 // Same article: the result depends on the storage place key, so article 5 at
-                // places 10 and 10 gives true, and at 10 and 11 gives false. A different article
-                // falls through to default.
+                // places 10 and 10 gives Moeglich, and at 10 and 11 gives AndererLagerplatz. A
+                // different article falls through to the AndererArtikel case below.
                 case PicklistenPosition posInPool and not null when posInPool.Artikel.Key.Equals(this.Artikel.Key):
-                    return posInPool.WarenLagerPlatzKey.Equals(this.WarenLagerPlatzKey);
+                    return posInPool.WarenLagerPlatzKey.Equals(this.WarenLagerPlatzKey)
+                        ? PoolPosErgebnis.Moeglich
+                        : PoolPosErgebnis.AndererLagerplatz;
                 case PicklistenPositionForFake posInPool and not null when posInPool.Key == this.Key:
-                    return false;
+                    return PoolPosErgebnis.SelbePosition;
                 // The in-memory position type follows the same two rules.
                 case PicklistenPositionForFake posInPool and not null when posInPool.Artikel.Key.Equals(this.Artikel.Key):
-                    return posInPool.WarenLagerPlatzKey.Equals(this.WarenLagerPlatzKey);
+                    return posInPool.WarenLagerPlatzKey.Equals(this.WarenLagerPlatzKey)
+                        ? PoolPosErgebnis.Moeglich
+                        : PoolPosErgebnis.AndererLagerplatz;
                 // Overview rows have no keys, so they are compared by article number and storage
                 // place name instead.
                 case PicklistenPosInUebersicht posInPool and not null:
                 {
-                    return posInPool.ArtikelNummer.Equals(this.Artikel.Nummer) &&
-                           posInPool.WarenLagerPlatzName.Equals(this.WarenLagerPlatzName);
+                    if (!posInPool.ArtikelNummer.Equals(this.Artikel.Nummer))
+                        return PoolPosErgebnis.AndererArtikel;
+
+                    return posInPool.WarenLagerPlatzName.Equals(this.WarenLagerPlatzName)
+                        ? PoolPosErgebnis.Moeglich
+                        : PoolPosErgebnis.AndererLagerplatz;
                 }
 
-                // Null and every other type return false.
-                default: return false;
+                // Positions with a key that matched no rule above are for a different article.
+                case PicklistenPosition or PicklistenPositionForFake:
+                    return PoolPosErgebnis.AndererArtikel;
+
+                // Null and every other type cannot be compared.
+                default: return PoolPosErgebnis.NichtVergleichbar;
             }
         }
     }
